The only collection of server roles on offer is the full one, even though a role's display order can be empty. Screens that show roles need a ready list, in display order, of just the roles that have one. Otherwise each caller repeats the filter and sort, and a plain sort puts unordered roles first.

`DisplayOrder` is an `int?`, so a role may have no position at all, but nothing beside the property says what null means. The only collection next to it is `All`, an array that carries no promise about order or about which roles belong on a screen. Code that shows roles therefore has to work out for itself that null means "leave it out", then filter and sort. The role-listing request and the user-creation handler both start from `All`, so they probably each carry some form of that logic.

The trap is in the sort. LINQ's `OrderBy` places null before every number. With roles whose orders are 2, null and 1, `All.OrderBy(r => r.DisplayOrder)` gives null, 1, 2, so the role without a position heads the list. With `GetDisplayed()` the same three roles come back as 1, 2. The role without an order is gone, and the others are in sequence.

I leave `All` as it is, because the settings controller checks role ids against it and narrowing it could make a currently accepted id fail. A separate method is safer. I compute it from `All` on each call instead of keeping a second stored array: there is then no extra state to hold in step with `All`, and a caller that changes its returned array affects nobody else. The set of roles is small, so the cost is negligible. `HasDisplayOrder` puts the rule in one place for callers that hold a single role, and the comment on `DisplayOrder` states what null means.

Two roles could be given the same display order by mistake, and I do not want their sequence to depend on how `All` happens to be arranged, so ties fall back to `ServerRoleId`. Existing callers see no difference until they choose to use the new members. A test should pin down that every returned role has a display order, that the orders ascend, and that each role in `All` without one is absent from the result.

@@ -57,7 +57,12 @@
 
     public int ServerRoleId { get; }
     public string TranslationKey { get; }
+    /// <summary>
+    /// Position of the role in lists shown to users, lowest first. Null when the role has no place
+    /// in such lists.
+    /// </summary>
     public int? DisplayOrder { get; }
+    public bool HasDisplayOrder => DisplayOrder.HasValue;
 
     public Operation[] Permissions { get; }
     public Operation[] PermissionsWhenMemberArchived { get; }
@@ -73,6 +78,19 @@
     }
 
     public static ServerRole[] All { get; private set; }
+
+    /// <summary>
+    /// Returns the roles that have a display order, in that order. The others are left out, as
+    /// sorting on DisplayOrder alone would put them first.
+    /// </summary>
+    public static ServerRole[] GetDisplayed()
+    {
+        return All
+            .Where(r => r.HasDisplayOrder)
+            .OrderBy(r => r.DisplayOrder)
+            .ThenBy(r => r.ServerRoleId)
+            .ToArray();
+    }
     
     public static ServerRole Get(int serverRoleId)
     {
